Each level of a lobby create function costs one full click on the row's level-up button, so a player with plenty of candy has to tap over and over to raise a single function. Pressing and holding should keep levelling it at a quickening pace until the button is released or left, the row goes away, the maximum is reached, or a level-up does not go through. Unlocking auto-create or auto-union must end the hold, so nobody pays past the unlock by accident. Letting go must not buy one more level. Ordinary taps, and rows with their own button handling, stay as they are.

InitializeButton wires the level-up button through OnClickAsObservable and nothing else. Each emission sends one RequestCreateLevelUp for the row's ItemType, then plays the haptic, calls ReloadLevelInfo and runs the effect. A click only exists once the pointer is released over the button, so the length of the press carries no meaning at all. Taking a function from level 10 to level 18 is eight separate taps, and holding the button for two seconds before letting go buys exactly one level.

What I want is the usual behaviour of an upgrade button: a tap buys one level, and a press that lasts keeps buying. The click subscription cannot provide that, because it hears nothing until the release. I need the pointer going down, coming up and leaving the button. UniRx already supplies these as observables in UniRx.Triggers, and they attach to the same button object, so the feature stays in the style this method already uses. It takes two imports, one for the triggers and one for PointerEventData.

I considered a bulk button that buys ten levels at once, but that needs a new control in every row's layout and a rule for partial purchases. I also considered sending several requests in one go after a long press. That would hide the cost climbing between levels and leave the player no chance to stop. Repeating the single-level request keeps every purchase the same as a tap from the request's point of view, and releasing stops it at once.

The timing is a small per-frame check that lives only while the button is pressed. StartHold puts an EveryUpdate subscription into a SerialDisposable, and UpdateHold returns until HoldNextTime has passed. A second press replaces the first subscription, so two loops can never run for one row. I use unscaled time so that a changed time scale neither slows nor speeds up the button. At most one request goes out per frame, so a long hitch does not release a burst of purchases.

For the pace, the first request comes 0.5 seconds after the press, which is long enough that a normal tap never reaches it. The next gap is 0.3 seconds, and each further gap is 0.03 shorter until it settles at 0.09. Take a row at level 10 with enough candy and a function that can go well beyond 18. Requests fall due at about 0.5, 0.8, 1.07, 1.31, 1.52, 1.70, 1.85 and 1.97 seconds, each slipping a little because it waits for the next frame. Just over two seconds of holding therefore reaches level 18, where the present handler reaches 11 on release.

The release is the part that is easy to get wrong. Unity delivers the pointer-up event and then the click in the same frame when the pointer is still over the button. Without care, the example above would buy a ninth level as the finger lifts. ReleaseHold therefore records Time.frameCount when the hold has sent at least one request, and the click handler returns early if it runs in that same frame. A plain "was held" flag would be simpler, but it would survive a release outside the button and swallow some later click that never had a pointer press, such as one from a keyboard submit. A frame number expires by itself.

A short tap of 0.1 seconds shows the other side. StartHold resets the request count to zero, the release comes before 0.5 seconds, nothing is recorded, and the click handler runs just as it does now: one request, then haptic, ReloadLevelInfo and effect in that order. I move those last three calls into ShowLevelUpResult so that the tap and the hold share them and cannot drift apart. The request itself stays outside, because the hold has to look at the level before it decides whether to celebrate.

That check on the level is how the hold notices that a purchase failed. I have no return value to rely on from RequestCreateLevelUp, since the present handler ignores whatever it may give. Reading LobbyFuncLevel before and after the request is enough: if the level has not risen, the hold stops and plays no haptic or effect. Probably the request is applied at once, but that still has to be checked. If it were applied later, a hold would send one request and stop, which is no worse than a tap. The failed attempt still counts as a request, so the release does not repeat it.

Before each request I also ask whether the button would accept a click at all. CanHoldLevelUp requires the button to be active and interactable and the function to be below its maximum according to IsLobbyStatusMaxLevel. The pointer triggers are separate components and keep reporting even when the button itself is disabled, so this cannot be left to the button. Asking the game data directly about the maximum also means the hold does not depend on when the row last refreshed its own state.

Auto-create and auto-union need one special rule. At level 0 they show their own fixed strings, and the comment there says the regular ones come in at level 1. Moving from 0 to 1 is an unlock, and what follows is an upgrade with a different description. If the hold ran on, someone holding to unlock auto-create would be buying upgrades while the text changed under the finger. So UpdateHold remembers whether the row was locked before the request and stops right after the unlock. A new press continues normally.

That rule is the same condition InitializeStrings tests for its fixed strings, so I put it into IsLockedAuto and use it in both places. In InitializeStrings the outer test currently looks only at level 0, with the type checks inside. Testing the types in the outer condition as well changes nothing for the other types, because at level 0 they matched no inner branch and kept tempCode false anyway.

The remaining ways out are about the pointer and the row. Leaving the button stops the hold, and returning without lifting does not restart it, though the release that follows is still recognised as the end of a hold that bought something. TakeUntilDisable on the button ends the loop when the panel closes or the object is destroyed under a finger. Only the left button, which is also how touches arrive, starts a hold, since Unity's button ignores clicks from the others.

UILevelBattleItem, UILevelCreateItemCreatorUpgrade and UILevelCreateItemOverClock each override InitializeButton, so they probably keep tap-only behaviour unless one of them calls the base version, which is worth checking. All the new members are private, so the overrides still match the same signatures. Extending the hold to those rows would mean deciding what each of them buys, and that is a separate question.

A test should drive the pointer events on a row with a fake clock, or in play mode. It should pin that a 0.1 second tap gives one level, that a hold of 0.6 seconds gives one level and not two, and that a row one level below the maximum gains one level however long it is held. It should also pin that auto-union held from level 0 ends at level 1, that a request which leaves the level alone is sent once per press, and that dragging off the button stops the purchases.

@@ -2,11 +2,14 @@
  * Base row for a lobby create function, and a base for rows that override parts of it. SetItemType
  * must come first, and InitializeStrings caches LobbyRuler, which ReloadLevelInfo needs for Space.
  * ReloadInfo fills the level, value, next-level gain and candy cost. A click sends the level-up
- * request, then ReloadLevelInfo refreshes the lobby UI tied to that type.
+ * request, then ReloadLevelInfo refreshes the lobby UI tied to that type. Holding the button
+ * repeats this at a quickening pace; see the Hold region.
  */
 using System;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class UILevelCreateItem : UILevelItem
 {
@@ -17,6 +20,19 @@
     eLobbyStatus ItemType;
     private LobbyRuler LobbyRuler;
 
+    // Seconds. The first request of a hold waits HoldStartDelay; the gaps after it shrink from
+    // HoldMaxInterval by HoldIntervalStep per request, down to HoldMinInterval.
+    const float HoldStartDelay = 0.5f;
+    const float HoldMaxInterval = 0.3f;
+    const float HoldMinInterval = 0.09f;
+    const float HoldIntervalStep = 0.03f;
+
+    readonly SerialDisposable HoldUpdate = new SerialDisposable();
+    float HoldNextTime;
+    int HoldRequestCount;
+    // Frame in which a hold that sent requests was released.
+    int HoldReleaseFrame = -1;
+
     #region Util
 
     public virtual void ReloadInfo()
@@ -67,7 +83,7 @@
         bool tempCode = false;
         // At level 0, AutoCreate and AutoUnion use fixed string ids instead of GameData lookups.
         // ReloadLevelInfo calls this method again at level 1 to switch to the regular strings.
-        if (UserProperty.LobbyFuncLevel[ItemType].Value == 0)
+        if (IsLockedAuto())
         {
             if (ItemType == eLobbyStatus.AutoCreate)
             {
@@ -108,11 +124,20 @@
     {
         LevelUp.OnClickAsObservable().First().Repeat().Subscribe(_ =>
         {
+            // Releasing a hold over the button also clicks it, in the same frame. The hold has
+            // sent its own requests, so that click must not buy another level.
+            if (HoldReleaseFrame == Time.frameCount)
+                return;
+
             UserProperty.RequestCreateLevelUp(ItemType);
-            RequestLevelUpHaptic();
-            ReloadLevelInfo();
-            RunLevelUpFX();
+            ShowLevelUpResult();
         });
+
+        LevelUp.OnPointerDownAsObservable()
+            .Where(e => e.button == PointerEventData.InputButton.Left)
+            .Subscribe(_ => StartHold());
+        LevelUp.OnPointerUpAsObservable().Subscribe(_ => ReleaseHold());
+        LevelUp.OnPointerExitAsObservable().Subscribe(_ => StopHold());
     }
 
     protected virtual void ReloadLevelInfo()
@@ -152,6 +177,89 @@
         }
     }
 
+    // AutoCreate and AutoUnion are locked at level 0; their first level is an unlock.
+    bool IsLockedAuto()
+    {
+        return UserProperty.LobbyFuncLevel[ItemType].Value == 0
+            && (ItemType == eLobbyStatus.AutoCreate || ItemType == eLobbyStatus.AutoUnion);
+    }
+
+    void ShowLevelUpResult()
+    {
+        RequestLevelUpHaptic();
+        ReloadLevelInfo();
+        RunLevelUpFX();
+    }
+
     #endregion Util
 
+    #region Hold
+
+    void StartHold()
+    {
+        HoldRequestCount = 0;
+        HoldNextTime = Time.unscaledTime + HoldStartDelay;
+        HoldUpdate.Disposable = Observable.EveryUpdate()
+            .TakeUntilDisable(LevelUp)
+            .Subscribe(_ => UpdateHold());
+    }
+
+    void StopHold()
+    {
+        HoldUpdate.Disposable = Disposable.Empty;
+    }
+
+    void ReleaseHold()
+    {
+        StopHold();
+        if (HoldRequestCount > 0)
+            HoldReleaseFrame = Time.frameCount;
+    }
+
+    // The pointer triggers still fire on a disabled button, so its state is checked here.
+    bool CanHoldLevelUp()
+    {
+        return LevelUp.IsActive() && LevelUp.IsInteractable()
+            && GameHost.GameDB.IsLobbyStatusMaxLevel(ItemType) == false;
+    }
+
+    void UpdateHold()
+    {
+        if (Time.unscaledTime < HoldNextTime)
+            return;
+
+        if (CanHoldLevelUp() == false)
+        {
+            StopHold();
+            return;
+        }
+
+        bool unlocking = IsLockedAuto();
+        int level = UserProperty.LobbyFuncLevel[ItemType].Value;
+
+        HoldRequestCount++;
+        UserProperty.RequestCreateLevelUp(ItemType);
+
+        // The level did not rise, so repeating the request is pointless.
+        if (UserProperty.LobbyFuncLevel[ItemType].Value <= level)
+        {
+            StopHold();
+            return;
+        }
+
+        ShowLevelUpResult();
+
+        // Upgrades after an unlock need a new press.
+        if (unlocking)
+        {
+            StopHold();
+            return;
+        }
+
+        float interval = HoldMaxInterval - HoldIntervalStep * (HoldRequestCount - 1);
+        HoldNextTime = Time.unscaledTime + Mathf.Max(HoldMinInterval, interval);
+    }
+
+    #endregion Hold
+
 }
